A guardians-hireable request whose battle mode number has no matching BattleMode member cannot be read at all: the whole message fails, even though nothing else in it is wrong. Writing such a value fails too. That makes it impossible to accept or pass along requests from a peer that already knows a newer mode. Please add an opt-in setting, off by default, that lets this one request carry an unrecognised mode number through reading and writing unchanged. With the setting off, strict refusal must stay exactly as it is, and the known modes must keep their wire numbers.

The mode of MsgAllianceGuardiansHireableReq travels as an integer, and both directions translate it through a hand-written switch. The reader takes the number with ReadInt32 and accepts 0 to 5; anything else falls to the default case, which calls ThrowEnumException. The writer mirrors this: the six named members have cases, and any other value goes to its own ThrowEnumException, by which point the field header is already out. So an unfamiliar number is not a degraded field; it ends the message.

That strictness is a sensible default, but it leaves no way to cope with a peer that is one battle mode ahead. The existing comment in the reader says as much: a number such as 6 fails the whole message instead of landing in extension data. A tool that only forwards or inspects requests, or a server that would rather answer "not supported" itself, never gets the chance, because it has no object to look at. I want that choice to exist without forcing it on anyone.

The setting is a public static bool, KeepUnknownHireableModes. It has to be static because these Read and Write methods are private static and have no model instance to consult. It also suits the callers I know of, which simply construct a new EvnoRia and call Serialize or Deserialize straight away; none of them needs to change, and whoever wants the tolerant behaviour sets the property once. The price is that it applies to the whole process, so its documentation says to set it at start-up rather than flip it while messages are in flight.

I considered pushing the unknown number into extension data, as happens to unknown fields. It fits badly here. By the time the switch sees the number, ReadInt32 has already consumed it, so there is nothing left on the reader to append. Worse, the writer always emits field 1 from mode, so a stored copy would go out as a second field 1 after whatever mode happens to hold. Keeping the number in mode itself avoids both problems: C# lets an enum variable hold a number that has no name, and there is then a single place where the value lives.

Take the two bytes 08 06, which are field 1 as a varint with the value 6. Today x becomes 6, no case matches, and ThrowEnumException aborts the read. With the property left false, the new default case takes its else branch and makes the same call with the same arguments, so the result is identical. With it true, mode becomes (BattleMode)6 and the read carries on. Writing that object reaches the writer's default case, which sends (int)a.mode, again 6, so the field goes back out as 08 06.

A known value behaves the same under either setting. For 08 05 the reader matches its case for 5 and yields BATTLE_MODE_TOURNAMENT, and the writer's case for that member sends 5. The property is only consulted inside the default cases, so the named modes never depend on it. That is also why I leave the explicit mappings alone instead of replacing both switches with casts, which would be shorter but would quietly change what strict mode means.

One assumption deserves a check. The casts treat the enum's underlying number as the wire number. The switches map 0 to 5 by hand, and BattleMode is probably declared with those same values, but its declaration should be confirmed. If a member had some other underlying value, an unknown wire number could coincide with it after the cast and be mistaken for a named mode. With matching values, no number outside 0 to 5 can collide with the six members.

The tolerance carries a duty for whoever turns it on: code that looks at mode may now meet a value none of its own cases cover. The property's remarks spell this out. They also limit the scope to this request, because BattleMode fields in other messages probably have their own mappings and I am not touching those. The name says Hireable for the same reason; a broader name would promise more than it does.

The comments above both switches currently state flatly that an unlisted value throws, which would become untrue, so they now describe both outcomes. The advice that a new BattleMode member needs a case on each side stays, since strict mode still depends on those cases. A member added without them would pass only where the property is on.

Tests should pin down four things: with the property at its default, 08 06 still throws on read and a mode of (BattleMode)6 still throws on write; with it on, 08 06 reads as 6 and is written back as the same bytes; a negative number such as -1 also survives the round trip; and all six named modes give the same bytes either way. Because the property is static, each test that sets it must restore it in a finally block, or it will leak into whatever runs next.

@@ -8,6 +8,21 @@
 using ProtoBuf.Meta;
 
 public sealed partial class EvnoRia : ProtoBuf.Meta.TypeModel {
+    #region Option KeepUnknownHireableModes
+    /// <summary>
+    /// Decides what happens to a MsgAllianceGuardiansHireableReq whose mode has no BattleMode
+    /// member. False, the default, refuses it through ThrowEnumException, which fails the whole
+    /// message. True carries the bare number: the reader casts it into mode and the writer sends
+    /// the number that mode holds, so a request that is read and written again keeps it.
+    /// </summary>
+    /// <remarks>
+    /// Read and Write are static, so this holds for every EvnoRia in the process. Set it once at
+    /// start-up, before the first message. While it is on, code that looks at mode has to be ready
+    /// for a value outside the named members. BattleMode fields of other messages are not
+    /// affected.
+    /// </remarks>
+    public static bool KeepUnknownHireableModes { get; set; }
+    #endregion
     #region Read net.velmevel.proto.MsgAllianceFindReq
     /// <summary>
     /// Decodes a MsgAllianceFindReq from source, merging into instance when one is passed.
@@ -368,8 +383,10 @@
         ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, b);
         // Each BattleMode member is mapped by hand to its wire number; for example,
         // BATTLE_MODE_DUNGEON is written as 4. Any other value, such as an int cast to BattleMode,
-        // reaches ThrowEnumException after the field header is already written, which aborts the
-        // write. Adding a BattleMode member needs a new case here and in the reader.
+        // goes to the default case. Unless KeepUnknownHireableModes is on, that case reaches
+        // ThrowEnumException after the field header is already written, which aborts the write.
+        // Adding a BattleMode member needs a new case here and in the reader, since the strict
+        // setting accepts only the listed members.
         switch(a.mode) {
             case net.velmevel.proto.BattleMode.BATTLE_MODE_CAMPAIGN: ProtoWriter.WriteInt32(0, b); break;
             case net.velmevel.proto.BattleMode.BATTLE_MODE_SIEGE: ProtoWriter.WriteInt32(1, b); break;
@@ -377,7 +394,12 @@
             case net.velmevel.proto.BattleMode.BATTLE_MODE_TUTORIAL: ProtoWriter.WriteInt32(3, b); break;
             case net.velmevel.proto.BattleMode.BATTLE_MODE_DUNGEON: ProtoWriter.WriteInt32(4, b); break;
             case net.velmevel.proto.BattleMode.BATTLE_MODE_TOURNAMENT: ProtoWriter.WriteInt32(5, b); break;
-            default: ProtoWriter.ThrowEnumException(b, a.mode); break;
+            default:
+                // The number goes out as mode holds it, the counterpart of the cast in the
+                // reader.
+                if(KeepUnknownHireableModes) { ProtoWriter.WriteInt32((int)a.mode, b); }
+                else { ProtoWriter.ThrowEnumException(b, a.mode); }
+                break;
         }
         ProtoWriter.AppendExtensionData(a, b);
     }
@@ -397,8 +419,10 @@
                     int x = source.ReadInt32();
                     // This is the inverse of the writer's mapping: 0 gives BATTLE_MODE_CAMPAIGN
                     // and 5 gives BATTLE_MODE_TOURNAMENT. A number outside 0 to 5, such as 6,
-                    // throws through ThrowEnumException and fails the whole message instead of
-                    // landing in extension data.
+                    // never lands in extension data. By default it throws through
+                    // ThrowEnumException and fails the whole message; with
+                    // KeepUnknownHireableModes on, it stays in mode as an unnamed BattleMode
+                    // value.
                     switch(x) {
                         case 0: instance.mode = net.velmevel.proto.BattleMode.BATTLE_MODE_CAMPAIGN; break;
                         case 1: instance.mode = net.velmevel.proto.BattleMode.BATTLE_MODE_SIEGE; break;
@@ -406,7 +430,12 @@
                         case 3: instance.mode = net.velmevel.proto.BattleMode.BATTLE_MODE_TUTORIAL; break;
                         case 4: instance.mode = net.velmevel.proto.BattleMode.BATTLE_MODE_DUNGEON; break;
                         case 5: instance.mode = net.velmevel.proto.BattleMode.BATTLE_MODE_TOURNAMENT; break;
-                        default: source.ThrowEnumException(typeof(net.velmevel.proto.BattleMode), x); break;
+                        default:
+                            // An enum variable can hold a number without a name, so the cast
+                            // loses nothing and the writer can send the same number again.
+                            if(KeepUnknownHireableModes) { instance.mode = (net.velmevel.proto.BattleMode)x; }
+                            else { source.ThrowEnumException(typeof(net.velmevel.proto.BattleMode), x); }
+                            break;
                     }
                 }
                 break;
